The work log report's summary by type counts laterals together with main pipes under the single heading "Pipes". A report that covers both does not show how much lateral work was done, and a report requested for laterals only still calls them "Pipes".

The summary should give laterals their own "Laterals" line, translatable like the other headings and placed after "Pipes" and before "Nodes". A line should appear for each requested type, even if nothing was inspected, and only for requested types. The figures should be computed as they are today, and the nodes line should stay the same.

The summary by type is built in `PrepareDataSet` from the row lists the method already holds. When `haveSections` is true, it adds exactly one `PipeNodesSummary`, labelled through the "PipesLabel" key, and computes it over all of `workLogObjectAndInspectionSec`. That list can hold main pipes, laterals or both, because the queries separate the two only by `OBJ_Type`, where "LAT" marks a lateral. The summary never looks at that type, so the distinction the print options offer disappears in the totals.

Take a period with two inspections of a 50 m main pipe, 20 m inspected each time, and one inspection of an 8 m lateral, 6 m inspected. With both types requested, the present code gives one "Pipes" line with `InsNumber` 3, `InspectedLength` 46, `ObjNumber` 2 and `ObjTotalLength` 58. The new code gives "Pipes" with 2, 40, 1 and 50, then "Laterals" with 1, 6, 1 and 8. The two lines add up to the old one, which is a useful property to check.

With laterals only requested, the same period gives one line today with 1, 6, 1 and 8, and the figures are right but the label is "Pipes". The new code gives the same four figures under "Laterals". With main pipes only, the label and figures stay as they are now, since the query for that case already leaves out everything typed "LAT".

I split the rows in memory instead of querying again. The section objects are already loaded in `sections`, and the rows carry `OBJ_PK`, so a lookup keyed on whether the matching section is a lateral is enough. An `ILookup` suits this because asking it for a missing key returns an empty sequence. A period without laterals therefore needs no special handling. I could also add a type property to the row class, but that would reach beyond this class for something the section list already answers.

The split has one subtle point. The type filter in the queries probably runs in the database, where string comparison can be looser than the exact comparison C# makes, for example about case. If only laterals are requested, a row stored as "lat" could pass the query and then fail the in-memory test, and it would vanish from the summary. So when main pipes are not requested, I treat every row as a lateral, because the query has already decided that. When both are requested, a row that does not match exactly counts as a pipe, so no inspection is lost from the totals.

Which lines appear follows the print options, not the rows found. Today a requested type with no inspections still gets its line with zeros, because the entry is added whenever `haveSections` or `haveNodes` is true. I keep that rule for each type: the pipes line depends on `IncludeSections` and the laterals line on `IncludeLaterals`. A report for both types in a period without laterals therefore shows a "Laterals" line of zeros, which tells the reader that laterals were covered and none were inspected.

A third copy of the initializer would be a poor way to get there. The sections and nodes blocks already compute the same six values in slightly different ways, one summing over groups and the other through a dictionary of lengths. Both take the length of the first row per `OBJ_PK`, so one private helper that receives a label and the rows can serve all three lines. The nodes line keeps its label and its results, including the completed count from bit 2 of `INS_Control` and the abandoned count from bit 1.

The literal "LAT" now matters in three places: the two filtered queries and the split. I give it a private constant so the queries and the summary cannot drift apart. A C# `const` is compiled into the query expression as a constant value, just like the literal, so the queries keep their meaning.

The work log filter dialog passes its print options to the constructor, and that call stays valid without any new argument. The visible differences are the extra line when both types are requested and the changed label when only laterals are. The new label uses the key "LateralsLabel" with the default text "Laterals"; translations for that key probably still need to be supplied. The report layout probably repeats over `SummaryByType`, so an extra entry should print by itself, but that still has to be checked against the template.

A test should pin down the mixed example with its exact figures, including the repeated inspection, so that the 50 m length is counted once. It should also cover laterals only, main pipes only and both types with no lateral rows, checking labels and order each time. A case with nodes requested as well should confirm that "Nodes" comes last with the same figures as before.

@@ -23,6 +23,8 @@
     public class WorkLogReport : BaseReportPrefix
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Reporting.Base.Reports.WorkLogReport";
+        // OBJ_Type value that marks a SECTION as a lateral.
+        private const string LATERAL_TYPE = "LAT";
         /// <summary>
         /// Inclusive bounds compared against INS_StartDate in both inspection queries; also shown
         /// as the time range for shifts other than Day and Night.
@@ -129,38 +131,24 @@
             List<PipeNodesSummary> summaryByType = new List<PipeNodesSummary>();
             if (haveSections)
             {
-                // Grouping by OBJ_PK lets each object's length count once. For example, a 50 m
-                // pipe inspected twice over 20 m each gives InsNumber 2, InspectedLength 40,
-                // ObjNumber 1 and ObjTotalLength 50.
-                var workLogGroupSections = workLogObjectAndInspectionSec.GroupBy(x => x.OBJ_PK);
-
-                summaryByType.Add(new PipeNodesSummary
-                {
-                    Type = Core.Translation.Txt(CLASS_NAME, "PipesLabel", "Pipes"),
-                    InsNumber = workLogObjectAndInspectionSec.Count(),
-                    InspectedLength = workLogObjectAndInspectionSec.Sum(sec => sec.INS_InspectedLength),
-                    InsComplete = workLogObjectAndInspectionSec.Count(sec => Core.CoreLib.BitTest(sec.INS_Control, 2)),
-                    InsAbandoned = workLogObjectAndInspectionSec.Count(sec => Core.CoreLib.BitTest(sec.INS_Control, 1)),
-                    ObjNumber = workLogGroupSections.Count(),
-                    ObjTotalLength = workLogGroupSections.Sum(x => x.FirstOrDefault().OBJ_Length)
-                });
+                bool includePipes = _printOptions.HasFlag(PrintOptionsEnum.IncludeSections);
+                // Without main pipes the query has already kept laterals only, so every row counts
+                // as a lateral; otherwise the type of the row's section decides.
+                var rowsByLateral = workLogObjectAndInspectionSec.ToLookup(row => !includePipes ||
+                    sections.Any(sec => sec.OBJ_Type == LATERAL_TYPE && sec.OBJ_PK == row.OBJ_PK));
+
+                if (includePipes)
+                {
+                    summaryByType.Add(GetSummaryForType(Core.Translation.Txt(CLASS_NAME, "PipesLabel", "Pipes"), rowsByLateral[false]));
+                }
+                if (_printOptions.HasFlag(PrintOptionsEnum.IncludeLaterals))
+                {
+                    summaryByType.Add(GetSummaryForType(Core.Translation.Txt(CLASS_NAME, "LateralsLabel", "Laterals"), rowsByLateral[true]));
+                }
             }
             if (haveNodes)
             {
-                // Same per-object deduplication as for sections, done through a dictionary from
-                // OBJ_PK to the object's length.
-                var workLogGroupNodes = workLogObjectAndInspectionNod.GroupBy(x => x.OBJ_PK).ToDictionary(x => x.Key, x => x.First().OBJ_Length);
-
-                summaryByType.Add(new PipeNodesSummary
-                {
-                    Type = Core.Translation.Txt(CLASS_NAME, "NodesLabel", "Nodes"),
-                    InsNumber = workLogObjectAndInspectionNod.Count(),
-                    InspectedLength = workLogObjectAndInspectionNod.Sum(sec => sec.INS_InspectedLength),
-                    InsComplete = workLogObjectAndInspectionNod.Count(sec => Core.CoreLib.BitTest(sec.INS_Control, 2)),
-                    InsAbandoned = workLogObjectAndInspectionNod.Count(sec => Core.CoreLib.BitTest(sec.INS_Control, 1)),
-                    ObjNumber = workLogGroupNodes.Count,
-                    ObjTotalLength = workLogGroupNodes.Sum(sec => sec.Value)
-                });
+                summaryByType.Add(GetSummaryForType(Core.Translation.Txt(CLASS_NAME, "NodesLabel", "Nodes"), workLogObjectAndInspectionNod));
             }
             // The header carries all rows of both types; its operator comes from the first row
             // that has one.
@@ -225,7 +213,7 @@
                     // sections without laterals
                     sections = m_printSettings.ProjectDatabase.ExecuteFunc(ctx =>
                         (from sec in ctx.SECTION
-                        where sec.OBJ_Type != "LAT" && secPks.Contains(sec.OBJ_PK)
+                        where sec.OBJ_Type != LATERAL_TYPE && secPks.Contains(sec.OBJ_PK)
                         select sec).ToList());
                 }
                 else
@@ -233,7 +221,7 @@
                     // only laterals
                     sections = m_printSettings.ProjectDatabase.ExecuteFunc(ctx =>
                        (from sec in ctx.SECTION
-                       where sec.OBJ_Type == "LAT" && secPks.Contains(sec.OBJ_PK)
+                       where sec.OBJ_Type == LATERAL_TYPE && secPks.Contains(sec.OBJ_PK)
                        select sec).ToList());
                 }
 
@@ -288,6 +276,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Sums up the rows of one type. Grouping by OBJ_PK lets each object's length count once:
+        /// a 50 m pipe inspected twice over 20 m each gives InsNumber 2, InspectedLength 40,
+        /// ObjNumber 1 and ObjTotalLength 50.
+        /// </summary>
+        private PipeNodesSummary GetSummaryForType(string typeLabel, IEnumerable<WorkLogObjectAndInspection> rows)
+        {
+            var rowsByObject = rows.GroupBy(x => x.OBJ_PK);
+
+            return new PipeNodesSummary
+            {
+                Type = typeLabel,
+                InsNumber = rows.Count(),
+                InspectedLength = rows.Sum(x => x.INS_InspectedLength),
+                InsComplete = rows.Count(x => Core.CoreLib.BitTest(x.INS_Control, 2)),
+                InsAbandoned = rows.Count(x => Core.CoreLib.BitTest(x.INS_Control, 1)),
+                ObjNumber = rowsByObject.Count(),
+                ObjTotalLength = rowsByObject.Sum(x => x.First().OBJ_Length)
+            };
+        }
+
         private string GetOperator(List<WorkLogObjectAndInspection> workLogList)
         {
             // Uses the first row with a non-null INS_Operator_REF, so a mixed-operator period
